The simulated-login code repeats itself. The first-time login (CkeckHttpLogin with LoginDelegate) and the re-login (ReLogin with RecheckDelegate) each carry their own copy of two steps. The first is pointing the recorder at the address, where a bad address gets a message box and a log line. The second is the "did the login succeed?" question, which takes the login window from the Tag and closes it whatever the answer. The copies differ only in owner windows and texts, so any fix has to be made twice. Please share these steps between the two flows. Every message, log text, dialog owner and result must stay exactly as it is now.

There are two login paths, and each is split the same way. CkeckHttpLogin builds a LoginWindow and a WebBrowserLoginTranscribe, then calls join.ready(new Uri(url)) inside a try. On an exception it shows a CustomMessageBoxSure, writes a log line and returns, so the login window is never shown. Otherwise it calls win.ShowDialog(). ReLogin does the same thing. The only differences are the owner (WindowMain instead of the caller's window), the message ("地址错误或为空!请删除该项" instead of "地址错误或为空!") and the log prefix ("CommonCommands HttpReLoginExecute " instead of "地址错误或为空! ").

On the confirmation side, LoginDelegate and RecheckDelegate both unpack the LoginData and its HttpLogin. Both read the LoginWindow from index 0 of the Tag, ask "您是否已经登录成功?" in a CustomMessageBoxYesNo, read ShowDialog().Value, close the window and then branch on the answer. Again only the dialog owner differs: the login window itself in one, WindowMain in the other. After that, one stores the login on the page and in AllLogin, and the other only refreshes LoginCollection.

I will pull out two private helpers. The first takes the recorder, the url, the owner, the message and the log prefix. It runs ready, reports and logs a failure exactly as the present catch blocks do, and returns whether the login window should be shown. Each caller then becomes a single if around win.ShowDialog(). The log line is built as prefix plus exception message, so "地址错误或为空! " + e.Message and "CommonCommands HttpReLoginExecute " + ex.Message come out unchanged. ReLogin passes login.Url as the string, which is what it gives to new Uri today.

The second helper takes the HttpLogin and a Func<LoginWindow, Window> that picks the dialog owner. It reads the window from the Tag, shows the question with the chosen owner, reads .Value, closes the window and returns the answer. I considered passing a plain Window owner and letting null mean "use the login window". That would quietly change RecheckDelegate if WindowMain were ever null, because today it passes null straight through. A selector avoids that: LoginDelegate passes (win) => win, and RecheckDelegate passes (win) => WindowMain, which is read at the same moment as before. I also considered sharing the delegate type of the recorder callback, so that LoginConfirm and RecheckConfirm could be folded together. That type is defined elsewhere and the two wrappers are only one line each, so I leave them alone.

The order of evaluation is preserved. In LoginDelegate the page is still read from index 1 of the Tag before the dialog opens. The helper closes the login window before returning, so the success branch still runs after the close, as it does now. A false answer still only closes the window. In RecheckDelegate the window is read before WindowMain is evaluated for the owner, just as it is now.

Two examples. Take CkeckHttpLogin with the text "ab cd". The scheme check makes it "http://ab cd". If new Uri throws, the user sees "地址错误或为空!" owned by the caller's window, and the log gets "地址错误或为空! " followed by the exception text. The helper returns false, so ShowDialog is skipped, which matches the old early return. Now take ReLogin with a stored Url of "http://example.com/login". ready succeeds, the helper returns true, and win.ShowDialog() runs just as it did after the old try block.

No public member changes. CkeckHttpLogin is still called by the add and modify page windows with the same arguments, and ReLogin keeps its signature. Comments that described the early return and ".Value" inside the method bodies move into the helpers' summaries, so they stay accurate. The comments about what happens on success stay with the callers.

A test should pin down the failure path of both flows. It should check the exact message, owner and log text for each flow, and that no login window is shown afterwards. It should also check that a yes in the first flow adds the login to AllLogin and sets page.HttpLogin, that a yes in the re-login flow only updates LoginCollection, and that the login window is closed after either answer.

@@ -762,20 +762,11 @@
 
             WebBrowserLoginTranscribe join = new WebBrowserLoginTranscribe(win.WebBrowser, LoginConfirm, httplogin);
 
-            // An address that Uri or ready rejects is reported and logged, and the method returns
-            // without showing the login window.
-            try
-            {
-                join.ready(new Uri(url));
-            }
-            catch (Exception e)
-            {
-                new CustomMessageBoxSure("地址错误或为空!", owner).ShowDialog();
-                MFLogWriter.Instance.WriteLog("地址错误或为空! " + e.Message);
-                return;
-            }
-            // Blocks until LoginDelegate closes the window or the user closes it.
-            win.ShowDialog();
+            // An address that Uri or ready rejects is reported and logged, and the login window
+            // is not shown. Otherwise ShowDialog blocks until LoginDelegate closes the window or
+            // the user closes it.
+            if (ReadyLoginRecorder(join, url, owner, "地址错误或为空!", "地址错误或为空! "))
+                win.ShowDialog();
         }
 
 
@@ -790,19 +781,49 @@
         {
             WebBrowserLoginData.LoginData logindata = o as WebBrowserLoginData.LoginData;
             HttpLogin httplogin = logindata.clientParameter as HttpLogin;
-            LoginWindow win = (httplogin.Tag as object[])[0] as LoginWindow;
             HttpPage page = (httplogin.Tag as object[])[1] as HttpPage;
-            CustomMessageBoxYesNo wait = new CustomMessageBoxYesNo("您是否已经登录成功?", win);
-            // Reads .Value directly. The login window is closed either way, and only a yes stores
-            // the login on the page and adds it to AllLogin.
-            bool resault = wait.ShowDialog().Value;
-            win.Close();
-            if (resault)
+            // The question is owned by the login window itself; only a yes stores the login on
+            // the page and adds it to AllLogin.
+            if (AskLoginSucceeded(httplogin, (win) => win))
             {
                 httplogin.LoginCollection = logindata;
                 page.HttpLogin = httplogin;
                 MainData.AllLogin.Add(httplogin);
             }
+        }
+
+        /// <summary>
+        /// Points the login recorder at url. An address that Uri or ready rejects is shown in a
+        /// dialog owned by owner, logged as logPrefix followed by the exception text, and
+        /// reported as false so the caller does not show the login window.
+        /// </summary>
+        private bool ReadyLoginRecorder(WebBrowserLoginTranscribe join, string url, Window owner, string message, string logPrefix)
+        {
+            try
+            {
+                join.ready(new Uri(url));
+                return true;
+            }
+            catch (Exception e)
+            {
+                new CustomMessageBoxSure(message, owner).ShowDialog();
+                MFLogWriter.Instance.WriteLog(logPrefix + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the login window from index 0 of the login's Tag and asks whether the login
+        /// succeeded, in a dialog owned by the window dialogOwner picks. Reads .Value directly
+        /// and closes the login window whatever the answer.
+        /// </summary>
+        private bool AskLoginSucceeded(HttpLogin httplogin, Func<LoginWindow, Window> dialogOwner)
+        {
+            LoginWindow win = (httplogin.Tag as object[])[0] as LoginWindow;
+            CustomMessageBoxYesNo wait = new CustomMessageBoxYesNo("您是否已经登录成功?", dialogOwner(win));
+            bool resault = wait.ShowDialog().Value;
+            win.Close();
+            return resault;
         }
 
         /// <summary>
@@ -817,17 +838,8 @@
             LoginWindow win = new LoginWindow(WindowMain);
             login.Tag = new object[] { win };
             WebBrowserLoginTranscribe join = new WebBrowserLoginTranscribe(win.WebBrowser, RecheckConfirm, login);
-            try
-            {
-                join.ready(new Uri(login.Url));
-            }
-            catch (Exception ex)
-            {
-                new CustomMessageBoxSure("地址错误或为空!请删除该项", WindowMain).ShowDialog();
-                MFLogWriter.Instance.WriteLog("CommonCommands HttpReLoginExecute " + ex.Message);
-                return;
-            }
-            win.ShowDialog();
+            if (ReadyLoginRecorder(join, login.Url, WindowMain, "地址错误或为空!请删除该项", "CommonCommands HttpReLoginExecute "))
+                win.ShowDialog();
         }
 
         void RecheckConfirm(WebBrowserLoginData.LoginData o)
@@ -839,13 +851,9 @@
         {
             WebBrowserLoginData.LoginData logindata = o as WebBrowserLoginData.LoginData;
             HttpLogin httplogin = logindata.clientParameter as HttpLogin;
-            LoginWindow win = (httplogin.Tag as object[])[0] as LoginWindow;
-            CustomMessageBoxYesNo wait = new CustomMessageBoxYesNo("您是否已经登录成功?", WindowMain);
-            bool resault = wait.ShowDialog().Value;
-            win.Close();
-            // On success only LoginCollection is refreshed; the login is not added to AllLogin
-            // again.
-            if (resault)
+            // The question is owned by the main window. On success only LoginCollection is
+            // refreshed; the login is not added to AllLogin again.
+            if (AskLoginSucceeded(httplogin, (win) => WindowMain))
                 httplogin.LoginCollection = logindata;
         }
         #endregion
